The example plays commands only from standard input, one at a time. A scenario cannot be kept in a file with notes in it. A line that is only a note, or an empty line left to separate steps, is reported as "Can't read". Nothing says which file or line a bad command came from.

The program should play script files named on the command line, in order. A script should be able to play another script. Text after # should be a comment, and blank or comment-only lines should play nothing and print nothing. Problems found in a file should be reported with the file name and line number. Standard input, and every command that works today, should behave as before.

Today Main calls Start and then Loop, and Loop reads Console.ReadLine until input ends or Application.quit is set, handing each line to Play. Play splits the line on spaces and switches on the first word. Anything it cannot understand, including a blank line whose words array is empty so that words[0] throws, lands in the catch and prints "Can't read: " followed by the line. So the only way to drive the level is to pipe text in. Every byte of that text must be a command.

A saved scenario has two needs the present code does not meet. The first is that it cannot explain itself. A line like "# open the portal" becomes words ["#", "open", "the", "portal"], the switch hits default, and it is reported. An empty line between steps is reported too. Oddly, a trailing note already slips through by accident. "wait 0.5 # half a second" splits into ["wait", "0.5", "#", "half", "a", "second"], and since wait only reads words[1], it plays 25 frames and ignores the rest. That is luck, not a rule, and a whole-line note still fails. The second need is that when a long file has a bad line, "Can't read: kye O" does not say where it is.

I want Main to take its arguments. With none it behaves exactly as now: Start, then Loop on standard input. With some, each argument is a script path, played in order after Start, stopping as soon as Application.quit is set. Main is the entry point and nothing else calls it, so giving it string[] args costs nothing. The tests call Start, Loop and Play directly, and those keep working.

Loop keeps its public, parameterless form, because the tests call it. It now delegates to a private Loop that takes a TextReader and a source name. For standard input it passes Console.In with a null source. Console.ReadLine and Console.In.ReadLine read from the same reader, even after Console.SetIn, so a test that redirects input still drives it. The private Loop counts lines from 1. For a named source it hands Play a place of the form "path:number". For standard input the place stays null.

Play gains an optional second parameter for that place, defaulting to null. Every existing call, such as Play("wait 0.2") or Play("key O"), still compiles and does what it does today. Besides being passed on to Run for the run command, the only visible use of the place is in the catch. The message becomes the place plus ": " in front of the unchanged "Can't read: " + line. With no place, that prefix is empty, so standard input and the tests see exactly the text they see now. I considered having Play return a success flag so the loop could print the location itself. But that splits the reporting across two methods, and the catch already owns it.

Comments: Play cuts the line at the first '#' before splitting. If nothing remains, it returns before touching frames, so no frame plays and nothing prints. That is a deliberate change for blank lines. "" used to print "Can't read: " and play no frames. Now it plays no frames and prints nothing. The code comment that described the old behaviour has to be rewritten rather than left false. "# open the portal" now plays nothing, where before it printed a complaint. "key O # open the portal" becomes ["key", "O"] and still adds KeyCode.O for one frame, the same as before. When a line really is bad, the message still quotes the whole original line, comment included, so the reader sees what they wrote. The cost of this rule is that '#' cannot appear inside a command. No command takes such text, except possibly a script path, and I accept that limit for paths.

Nesting: a "run path" command lets one script, or the person typing, play another file. It belongs in the switch so it is parsed like every other command. A missing path makes words[1] throw and is reported as "Can't read" with its place. But the file itself must not play inside the try. Its commands step the engine, and if a script inside Engine.Step throws, the catch would report it as "Can't read: run x", which is a lie. So the switch only records the path in a local and sets frames to 0. The file plays after the try, just before the frame loop, and that loop then does nothing. Paths are taken as one word and resolved against the working directory, the same way the command-line arguments are. Resolving against the including file's folder is the other obvious choice. But it would make "run" mean something different on a terminal than in a file.

A private Run does the file work for both Main and the run command. It resolves the full path and opens a StreamReader. If either step throws (missing file, bad characters, no permission), it prints "Can't open: " and the path, with the same place prefix when the request came from a script line, and plays nothing. A bad file name on the command line should not kill the later ones, so this is a report, not a crash.

Recursion needs a guard. A script that says "run self.txt", or two scripts that run each other, would nest readers until the stack overflows. I keep a static list of the full paths now playing. Run refuses a path already in it with "Already running: " and the path. The entry is added before the loop and removed in a finally, so an exception thrown out of Engine.Step cannot leave a stale entry behind. That matters because the tests reuse the same static state across calls. Running the same file twice in a row, rather than inside itself, is still allowed. The reader is disposed through using on every path out of Run, including the refusal.

Quitting must propagate. If a nested script's command makes the game call Application.Quit, the inner Loop stops at its next check. Control returns through Play to the outer Loop, which checks the flag before reading again, and Main's foreach breaks before the next file. Start still clears the flag, so a later Start and Loop in a test work as they do now.

Two worked examples. Take a file "s.txt" holding three lines: "# reach the gem", an empty line, and "walk 5 0 5". Today, fed through standard input, the first two lines print "Can't read: # reach the gem" and "Can't read: " with no frames, then the walk plays one frame. Under the new code, "program s.txt" prints nothing for the first two lines and plays the walk's single frame. Now suppose line 3 were "wlak 5 0 5". The new output is "s.txt:3: Can't read: wlak 5 0 5", where stdin would give just "Can't read: wlak 5 0 5".

Besides the code, the header comment and the class summary describe input as standard input only, and the Play comment lists which commands play how many frames. All three are updated so they mention script files, comments and the run command. System.IO is needed for TextReader, StreamReader and Path, and System.Collections.Generic for the list, so both are added to the usings.

Tests should pin down several things. Play("") and Play("# note") print nothing and step no frames. Play("key O # note") behaves like Play("key O"). Play with a place prefixes a failure message, and Play without one keeps the old text exactly. "run" of a missing file prints "Can't open". A file that runs itself prints "Already running" once and then finishes its remaining lines. And a file whose command quits stops both its own loop and any later file named to Main.

@@ -1,12 +1,17 @@
 // The example: the host's part in place of the Unity editor and its scene files. It makes the level in code,
-// registers it as build scenes 0 and 1, and plays the commands read from standard input (see README.md).
+// registers it as build scenes 0 and 1, and plays the commands read from standard input or from script
+// files named on the command line (see README.md).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Main and the tests share these static members: Start can be called again to restart from scene
-/// 0, and Loop plays commands until input ends or Application.Quit sets the quit flag.
+/// 0, and Loop plays commands until input ends or Application.Quit sets the quit flag. Script files
+/// play through the same Play as standard input, so a file of commands gives the same frames as
+/// typing them.
 /// </summary>
 public static class Program
 {
@@ -16,10 +21,23 @@
     /// </summary>
     static GameObject bullet, particles;
 
-    public static void Main()
+    /// <summary>
+    /// The full paths of the script files now playing, innermost last; Run refuses a file that is
+    /// already here, so a script that runs itself is reported instead of nesting without end.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
+
+    // With no arguments the commands come from standard input; otherwise each argument names a
+    // script file, played in order until one of them quits.
+    public static void Main(string[] args)
     {
         Start();
-        Loop();
+        if (args.Length == 0) Loop();
+        foreach (string path in args)
+        {
+            if (Application.quit) break;
+            Run(path);
+        }
     }
 
     // Prefabs are made before the first scene loads, so they stay out of every scene.
@@ -46,17 +64,63 @@
 
     public static void Loop()
     {
+        Loop(Console.In, null);
+    }
+
+    // The source names the reader in messages as source:line; it is null for standard input, whose
+    // messages keep their plain form.
+    static void Loop(TextReader reader, string source)
+    {
         string line;
-        while (!Application.quit && (line = Console.ReadLine()) != null) Play(line);
-    }
-
-    // Each command plays one frame, but wait plays that many seconds and show plays none.
-    public static void Play(string line)
-    {
-        // An empty or blank line gives no words, so words[0] throws and is reported like any other
-        // unreadable command.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int number = 0;
+        while (!Application.quit && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            Play(line, source == null ? null : source + ":" + number);
+        }
+    }
+
+    // Plays one script file to its end, or until it quits. A file that can't be opened or is already
+    // playing is reported, after the place of the command that asked for it, and plays nothing.
+    static void Run(string path, string place = null)
+    {
+        string prefix = place == null ? "" : place + ": ";
+        string full;
+        StreamReader reader;
+        try
+        {
+            full = Path.GetFullPath(path);
+            reader = new StreamReader(full);
+        }
+        catch (Exception)
+        {
+            Console.WriteLine(prefix + "Can't open: " + path);
+            return;
+        }
+        using (reader)
+        {
+            if (running.Contains(full))
+            {
+                Console.WriteLine(prefix + "Already running: " + path);
+                return;
+            }
+            running.Add(full);
+            try { Loop(reader, path); }
+            finally { running.Remove(full); }
+        }
+    }
+
+    // Each command plays one frame, but wait plays that many seconds, show plays none and run plays
+    // those of its file. The place, when given, goes before any message about the line.
+    public static void Play(string line, string place = null)
+    {
+        // Text from a # on is a comment; a line left empty, blank or all comment is no command, so
+        // it plays nothing and is not reported.
+        int hash = line.IndexOf('#');
+        string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         int frames = 1;
+        string script = null;
         try
         {
             switch (words[0])
@@ -73,14 +137,20 @@
                 // such as 0.1 / 0.02 landing just under 5, and a negative wait plays no frames.
                 case "wait": frames = (int)MathF.Round(float.Parse(words[1]) / Time.fixedDeltaTime); break;
                 case "show": frames = 0; Show(); break;
+                // The file's commands play their own frames, so run itself plays none; the path is
+                // one word, resolved from the working directory like those given to Main.
+                case "run": frames = 0; script = words[1]; break;
                 default: throw new FormatException();
             }
         }
         catch (Exception)
         {
-            Console.WriteLine("Can't read: " + line);
+            Console.WriteLine((place == null ? "" : place + ": ") + "Can't read: " + line);
             return;
         }
+        // The script plays outside the try, so that an error while its frames run is not reported
+        // as this line being unreadable.
+        if (script != null) Run(script, place);
         // The frames run after the input is set, so that frame's scripts see it; Engine.Step then
         // clears the input, so it lasts one frame only.
         for (; frames > 0; frames--) Engine.Step();
